Reading a debug log is too fragile when the buffer holds odd bytes. A single record whose stack depth is -32768 makes the whole read throw, so every other record is lost with it. Separately, when 14 bytes carry the right start and end markers but do not deserialize, the scan jumps past all of them and can swallow the beginning of a genuine frame. One bad stretch of bytes should never cost the good records around it. Stack depths must still come back non-negative, and logs that read correctly today must give the same result.

The log reader walks the buffer with a ByteArrayEnumerator and treats 14 bytes as a frame when the first is LOG_START and the one at offset 13 is LOG_END. It deserializes the candidate, names it after its address, sorts the collected items by Time and finally makes every StackDepth non-negative. Two of those steps let one bad stretch of bytes damage records that have nothing wrong with them.

The first is the stack depth step. It calls Math.Abs on a short, and that overload throws an OverflowException when it is given short.MinValue, because +32768 does not fit in a short. The cast in front does not help, since the exception comes from inside Math.Abs. The call sits in a ForEach over all items, after the scan and the sort are done, so the exception leaves the method and nothing is returned at all.

Take a buffer with two well-formed frames whose stack depths are -12 and -32768. Under the present lines the read ends in an OverflowException and the caller gets neither record. With the new lines the same buffer gives two records with depths 12 and 32767. The debug device access returns this method's result directly, so an exception here most likely surfaces as a failed log read for its caller.

For that one value I have to choose a result. Dropping the record would hide an otherwise usable address and time, and leaving -32768 in place would break the rule that depths come back non-negative. Widening the field to int would change a type that other code may rely on. So I clamp to short.MaxValue, which is one away from the true magnitude. Every other short goes through Math.Abs exactly as before: -32767 still gives 32767, and zero and positive depths are untouched. A small private helper holds the special case, so the reason for it can be written down beside it.

The second weakness is in how a candidate is consumed. TryTake removes all 14 bytes before anyone knows whether they deserialize, and when validity.Success is false the loop simply carries on from the byte after them. The existing comment says as much. That would be fine if the two markers proved a frame, but 0xD0 and 0xDE are ordinary byte values which can also turn up as data. A stray 0xD0 with a 0xDE thirteen bytes later is enough to make a candidate, and a genuine frame may begin inside it.

Suppose a stray 0xD0 sits at index 0, a genuine frame runs from index 5 to index 18, and that frame happens to hold 0xDE at index 13. If the first 14 bytes fail to deserialize, the present code resumes at index 14. Only five bytes remain, they are stepped over one at a time, and the result is empty. With the new lines the scan resumes at index 1, reaches index 5, takes the genuine frame and returns it. I cannot say from here which inputs the deserializer rejects, but the code already branches on Success, so a rejection is something it has to handle well.

To resume one byte after the start marker I need the bytes back once they have been taken. Nothing in this loop shows a way to rewind the enumerator or to peek at a whole slice, and I do not want to lean on a member I have only assumed. Building a new ByteArrayEnumerator over the same array and taking the bytes already dealt with uses only calls that are here already. This needs an offset, so I keep a position counter that grows by one on a skipped byte, by FRAME_LENGTH on an accepted frame, and by one on a rejected candidate. It relies on the enumerator leaving the array itself unchanged, which is probably so but worth a quick check.

Reopening happens only after a rejection, so a clean log pays nothing beyond an integer addition. A buffer full of rejected candidates does more work, but each pass still moves position forward by at least one, so the loop ends. The Take after a rejection cannot run off the end either, because a candidate has thirteen bytes after its start marker and the new position is only one past that marker.

The second look at the markers on readLog goes away. Both were peeked just before, so they cannot differ in the bytes then taken, and the break behind that check would abandon the rest of the buffer if it ever ran. The literals 14 and 13 now come from a single FRAME_LENGTH constant, because the counter has to agree with the peek and the take.

There is a limit to this. A false candidate that does deserialize is still accepted, as it is today, since nothing in a frame's two markers tells the cases apart. Scanning again from inside a rejected candidate can also accept an overlapping match that used to be skipped. I think that is the right trade, because the alternative is silently losing genuine records. I leave the sort by Time as it is, since the order of records is a separate question.

Tests should pin down both examples. One has a frame with depth -32768 beside a normal one and expects both back, with 32767 for the extreme. Another puts a genuine frame inside a candidate that the deserializer rejects and expects the genuine one to be found; finding bytes it really refuses is the part that needs care. A third should use back-to-back valid frames followed by fewer than 14 loose bytes, to confirm that the position counter leaves ordinary logs alone.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw debug log buffer into time-ordered records. DeserilizeLog looks for 14-byte frames
  * that start with 0xD0 and end with 0xDE, and deserializes each one into an Item. Each Item is
- * named after its hex address. The list is then sorted by Time and every StackDepth is made
- * non-negative. MemoryValue pairs an address and count with the bytes read there.
+ * named after its hex address. Bytes that carry both markers but do not deserialize are not skipped
+ * as a block: the scan resumes one byte after their start marker. The list is then sorted by Time
+ * and every StackDepth is made non-negative. MemoryValue pairs an address and count with the bytes
+ * read there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
         const byte LOG_START = 0xD0;
         const byte LOG_END = 0xDE;
 
+        /// <summary>
+        /// Bytes in one frame, with both markers included.
+        /// </summary>
+        const int FRAME_LENGTH = 14;
+
         public static Item[] DeserilizeLog(ByteArray array)
         {
             List<Item> items = new();
             var remainder = new ByteArrayEnumerator(array);
+            // Offset in array of the first byte that is not dealt with yet. It is needed to go back
+            // into a candidate frame that turns out not to be one.
+            int position = 0;
 
             while (remainder.Remainder.Length > 0)
             {
@@ -49,23 +59,19 @@
                     // marker is missing or lies past the buffer, the scan moves on by one byte.
                     // Fewer than 14 remaining bytes are therefore dropped one at a time until the
                     // loop ends.
-                    if (byteStart != LOG_START || !remainder.TryPeek(13, out var byteEnd) || byteEnd != LOG_END)
+                    if (byteStart != LOG_START || !remainder.TryPeek(FRAME_LENGTH - 1, out var byteEnd) || byteEnd != LOG_END)
                     {
                         remainder.Take(1);
+                        position++;
                         continue;
                     }
                 }
 
 
-                // The whole 14-byte frame is consumed here, so a frame that then fails to
-                // deserialize is skipped rather than rescanned.
-                if (remainder.TryTake(14, out var readLog) && readLog[0] == LOG_START)
+                // Both markers are in place, but they are ordinary byte values that can also occur
+                // as data. Until the bytes deserialize they are only a candidate.
+                if (remainder.TryTake(FRAME_LENGTH, out var readLog))
                 {
-                    if (readLog[13] != LOG_END)
-                    {
-                        break;
-                    }
-
                     var validity = byteField.Value.DeserializeByteField<Item>(readLog, out var rem);
 
                     if (validity.Success)
@@ -73,21 +79,41 @@
                         // An address of 0x1A2B gives the name "function@00001a2b", since the
                         // format is eight lowercase hex digits with zero padding.
                         items.Add(validity.Value.Named($"function@{validity.Value.Address:x8}"));
+                        position += FRAME_LENGTH;
                         continue;
                     }
                 }
 
+                // A real frame may begin inside the rejected candidate, so the scan resumes one
+                // byte after its start marker and not after its end.
+                position++;
+                remainder = new ByteArrayEnumerator(array);
+                remainder.Take(position);
             }
 
             if (items.Any())
             {
                 items.Sort((a, b) => a.Time.CompareTo(b.Time));
                 // Sorting by Time happens first, and after that each record's StackDepth is
-                // replaced by its absolute value.
-                items.ForEach(l => l.StackDepth = (short)Math.Abs(l.StackDepth));
+                // replaced by its absolute value, limited to what a short can hold.
+                items.ForEach(l => l.StackDepth = NonNegativeDepth(l.StackDepth));
             }
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Absolute value of a stack depth. Math.Abs throws for short.MinValue, whose magnitude does
+        /// not fit in a short, so that one value becomes short.MaxValue.
+        /// </summary>
+        static short NonNegativeDepth(short depth)
+        {
+            if (depth == short.MinValue)
+            {
+                return short.MaxValue;
+            }
+
+            return Math.Abs(depth);
         }
     }
 
